When the scanner preview is asked for a costume whose mesh or wireframe texture is not in the lists, it keeps whatever was shown before, so one warrior can appear in another's outfit. Let scene authors optionally choose a fallback costume; without one, nothing changes.

setCostume goes through the lists and applies whatever matches the requested name. As its comment says, when nothing matches, the previous mesh or texture stays, and the object is activated anyway. The preview therefore gives no hint that a costume is missing: it shows the last one applied. Because mesh and texture are matched independently, a costume with only one of the two ends up mixed with the other half of its predecessor.

I want the fallback to be a costume name set in the inspector, beside listeMeshes and listeTextures, since those lists are where the available costumes are decided. Hiding the object on a miss would be simpler, but it would break the present behaviour that the object is activated either way. Falling back separately for mesh and texture would still allow a mixed look, so I treat a costume as one unit: if either half is missing, the whole name is replaced before the loops run. The loops themselves can then stay as they are.

Suppose the meshes are A and B, the only texture is wireframe_A, and A is on display. Today setCostume("B") puts mesh B under wireframe_A, and setCostume("C") leaves A in place only because it happened to come before. With the fallback set to A, both calls resolve to A, whatever was displayed earlier. With no fallback set, both calls do exactly what they do now.

The fallback should only take over if it is complete itself; otherwise a mistyped name in the inspector would replace a partial match with nothing at all. That same check covers the unset field, as an empty name should have no mesh or texture of its own. The method signature does not change, so FTransitionPrefab, which holds a ScannChoiceLG in choiceLG, is unaffected. A test should pin down a complete costume being applied untouched, a missing mesh and a missing texture each giving the full fallback, and an unset or incomplete fallback keeping today's result. The existing comment about the previous one staying also needs qualifying.

@@ -14,6 +14,8 @@
 	public Color32 frontiereColor;
 	public List<Mesh> listeMeshes = new List<Mesh>();
 	public List<Texture> listeTextures = new List<Texture>();
+	// Optional: name of the costume shown when the requested one lacks its mesh or its texture.
+	public string costumeParDefaut;
 
 	public Material virtCompleteMaterial;
 	[HideInInspector]
@@ -77,10 +79,24 @@
 		transLG.pl.enabled = !activer_virtComplete;
 	}
 
+	// A costume is complete when both its mesh and its wireframe texture are in the lists.
+	private bool costumeComplet(string nom)
+	{
+		return listeMeshes.Exists(m => m.name == nom)
+			&& listeTextures.Exists(t => t.name == "wireframe_" + nom);
+	}
+
 	public void setCostume(string nom)
 	{
+		// The default costume replaces an incomplete one as a whole, so mesh and texture always match.
+		if (!costumeComplet(nom) && costumeComplet(costumeParDefaut))
+		{
+			nom = costumeParDefaut;
+		}
+
 		// Every matching mesh or texture is applied, so with duplicate names the last one wins and
-		// with no match the previous one stays; the object is activated either way.
+		// with no match (and no usable default) the previous one stays; the object is activated
+		// either way.
 		foreach(Mesh m in listeMeshes)
 		{
 			if (m.name == nom)
